Three line break markers always sit at the middle of their box, a height that matches no data value. Let the chart code choose to have each marker level with its own point's value, so it can be read against the axis. Default placement must stay as it is.

The marker position is built from the box geometry alone: horizontally `x + width / 2`, vertically `currentY + height / 2`. That is always the midpoint of the box. A box spans two levels, and the point's value is one of them, so the midpoint falls between the levels. Anything placed there, a label or a symbol, suggests a reading on the value axis that the data does not contain. There is no way to ask for another height.

I want a boolean property beside `PointWidth`, off by default, that only changes the vertical coordinate. When it is on, I convert the point's own value, `next`, with `Layer.AxisY.ToWorldFromValue`. The alternative is to pick an end of the box from `direction`, which is in scope as well. That would tie the marker to how the two levels are swapped between rising and falling boxes, and a later change there could quietly move markers to the wrong end. Asking the axis for the value directly has no such dependency, and it is right for either direction.

Take an axis that maps each value to itself. A rising box from 10 to 15 has `currentY` 10 and `height` 5, so the marker goes to 12.5 today; with the option on it goes to 15. A falling box drawn from 12 to 10 has `currentY` 12 and `height` -2, which gives 11 today and 12 with the option on. With the option off, both keep 12.5 and 11, because the same expression is still evaluated.

The horizontal position and the index passed to `putMarkerPosition` do not change. A test should pin both directions with the option on, and the midpoint with it off. The setting has no effect until something turns it on; the code that configures this renderer probably needs a follow-up to expose it, which still has to be checked.

@@ -99,8 +99,12 @@
                 GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.Shape shape = CreateLineBox(rect, direction, seriesView, itemIndex);
                 if (shape != null) shapes.Add(shape);
 
-                // The marker sits at the box centre.
-                PointF markerPos = new PointF(x + width / 2, currentY + height / 2);
+                // The marker sits at the box centre, or level with the point's own value when
+                // MarkersAtValue is set.
+                float markerY = _markersAtValue
+                    ? Layer.AxisY.ToWorldFromValue(next)
+                    : currentY + height / 2;
+                PointF markerPos = new PointF(x + width / 2, markerY);
                 putMarkerPosition(seriesNo, iPoint, markerPos);
             }
 
@@ -153,6 +157,17 @@
             };
         }
 
+        private bool _markersAtValue;
+        /// <summary>
+        /// Places each marker level with its data point's value, which is one end of the box,
+        /// instead of at the box centre. Off by default.
+        /// </summary>
+        public bool MarkersAtValue
+        {
+            get { return _markersAtValue; }
+            set { _markersAtValue = value; }
+        }
+
         public float PointWidth
         {
             get { return _pointWidth; }
